The rounded-corner shape always draws its outline as two open side pieces: the left and right sides with their corner arcs. The top and bottom edges are never stroked. That suits the places where the shape sits against a neighbouring rectangle, but it cannot draw a complete rounded box with a visible border. When the corner size works out to zero or less, the same outline becomes two bare vertical lines.

Callers should be able to ask for a fully closed outline with all four edges stroked. Existing callers must keep today's two-sided outline without changing their code.

Today `Draw` builds two separate paths. The fill path is one closed figure. Four quarter arcs are placed against the right, bottom, left and top of `Format.Bounds()`, and `CloseFigure` finishes the shape. The outline path is built later, inside the `Format.Stroke().IsEmpty() == false` block, and it is shaped differently on purpose. The top-right arc and the bottom-right arc share one figure, so `AddArc` links them with the right edge. Then `StartFigure` cuts the path, and the bottom-left and top-left arcs form a second figure joined by the left edge. A final `StartFigure` leaves that figure open. The path goes to `imethod_18` with the pen, and only the two sides are stroked. The Chinese comment above the stroke block says why: to avoid a black line where the shape meets a rect.

That reason is tied to one layout. The painter has no way to drop it, so a caller who wants a normal rounded box with a visible border gets a shape with no top or bottom line. The degenerate case has the same gap. When `join <= 0`, which happens when `kcd[0]` is zero or negative, the outline is two vertical `AddLine` figures separated by `StartFigure`. You get two parallel lines, not a rectangle.

I want an opt-in switch on the painter, `StrokeTopAndBottom`, defaulting to false. When it is false every path is built exactly as now. When it is true, the outline becomes one closed figure. The only call site constructs the painter and calls `Draw` in one expression, with the four-argument constructor. I keep that constructor untouched and add a second one with a trailing `bool strokeTopAndBottom` that chains to it through `this(...)` and sets the property. The property is settable as well, so a caller holding a painter can flip it before `Draw`. The existing call compiles and renders as before, because an unset auto-property is false.

The rounded case needs very little. `GraphicsPath.AddArc` draws a connecting line from the last point of the current figure to the start of the new arc whenever the figure is open. The current code already relies on this for the side edges. So if I skip the middle `StartFigure` when the option is on, the bottom-right arc connects to the bottom-left arc, and that connecting line is the bottom edge. If I then replace the trailing `StartFigure` with `CloseFigure`, the figure closes from the end of the top-left arc back to the start of the top-right arc, which is the top edge. With the option off, both `StartFigure` calls stay where they are.

An example shows the values. Take bounds of width 200 and height 100 with no `kcd` entries. `join` is 100 × 0.24 = 24, so `ellipseWidthHigh` is 48. The first arc box sits at X = 200 − 48 + `TextInsetTop`, so the top-right arc starts at (`TextInsetTop` + 176, `TextInsetRight`). The bottom-right arc ends at (`TextInsetTop` + 176, `TextInsetRight` + 100). The bottom-left arc starts at (`TextInsetTop` + 24, `TextInsetRight` + 100), and the top-left arc ends at (`TextInsetTop` + 24, `TextInsetRight`). Today that is two open figures, and nothing is drawn between x offsets 24 and 176 at either the top or the bottom. With the option on, it is one closed figure. Its bottom edge is 152 units long at y offset 100, and `CloseFigure` adds a top edge of the same length at y offset 0.

For `join <= 0` I keep the same four points, `pointF[0]` to `pointF[3]`, but walk them as a loop when the option is on. That is left side `pointF[0]` to `pointF[1]`, bottom `pointF[1]` to `pointF[3]`, right side `pointF[3]` to `pointF[2]`, then `CloseFigure` for the top. For the same 200 by 100 bounds with `kcd[0]` equal to 0, today's outline is two 100-unit vertical lines at x offsets 0 and 200. The new outline is a closed 200 by 100 rectangle at the same offsets. With the option off, the original three calls stay as they are, inside an else block.

The code itself suggests another approach: stroke the fill path when the option is on, since that path is already one closed figure. I am not doing that. The fill path is positioned from `Format.Bounds().Right`, `Bottom`, `Left` and `Top`. The outline is positioned from `TextInsetTop` and `TextInsetRight` plus the width and height. Those two coordinate schemes are probably not identical in every context. Mixing them would make the closed outline sit somewhere different from the two-sided outline, and changing one setting should not move the stroke. The fill path also only exists when the fill style is not none. Keeping the outline's own coordinates and changing only how the figures are split and closed avoids both problems.

I also considered reading the choice from the shape's adjustment data, for example a second `kcd` entry. That data is stored with documents. A new meaning for an existing slot would silently change how saved shapes render, so an explicit painter option is the safer place for it.

The fill path is left completely alone. It is already closed in the rounded case. In the `join <= 0` case its two line figures enclose no area, and that is a separate matter from stroking. The join computation in both blocks, the smoothing mode handling and `DrawText` are also untouched.

An edge case worth noting: when `kcd[0]` is large enough that `join * 2` exceeds the width, the left and right arc boxes overlap. With the option on, the bottom and top connecting lines would then run backwards across the overlap. The fill path already behaves this way today, and the outline's arcs themselves already overlap in that situation, so I leave clamping for separate work and do not mix it into this option. A stroke that is empty still skips the whole outline block, whatever the option says.

Several comments become false and need mending. The header comment says the outline keeps only the left and right sides, and that a join of zero or less turns both paths into two vertical lines. Both are now true only by default, so I rewrite that part to describe the option and the rectangle case. The comment near the start of the outline block about its figures differing from the fill path's gets a note that this holds unless top and bottom stroking is requested. The Chinese comment gets an English line saying the side-only outline is now the default rather than the only behaviour. The comments inside the arc branch about `StartFigure` splitting off the left side and leaving it open at the top now describe both branches. I also extend the class summary with one line so the option is discoverable from the type.

A test should pin down the path shapes rather than pixels. With the default constructor and a 200 by 100 shape, the outline path should have two figures, neither closed, matching today's output. With `strokeTopAndBottom` true, it should have one closed figure whose points include the bottom connecting segment at y offset 100, between x offsets 176 and 24. For `kcd[0]` of 0 with the option on, the outline should be one closed figure of four points forming the 200 by 100 rectangle, and with the option off it should still be two two-point figures.

@@ -2,8 +2,11 @@
  * Paints a shape whose corners are rounded with quarter arcs of radius join. join is the box
  * height times the first kcd entry over 100000, or 0.24 of the height by default. The fill and the
  * outline build separate paths. The fill is one closed figure of four arcs joined by straight
- * edges. The outline keeps only the left and right sides as open figures, so the top and bottom
- * edges are not stroked. A join of zero or less turns both paths into two vertical lines. The
+ * edges. By default the outline keeps only the left and right sides as open figures, so the top
+ * and bottom edges are not stroked. When StrokeTopAndBottom is set, the outline is one closed
+ * figure that also strokes the top and bottom edges. A join of zero or less turns the fill path
+ * into two vertical lines, and the outline into the same two lines or, with StrokeTopAndBottom,
+ * into a closed rectangle. The
  * SmoothingMode returned by imethod_54 goes back to imethod_55 after the text is drawn.
  */
 using System;
@@ -13,7 +16,8 @@
 
 namespace Shapes.Corner2
 {
-    /// <summary>   Corner round painter.  </summary>
+    /// <summary>   Corner round painter. The outline strokes the left and right sides, and
+    ///             optionally the top and bottom edges as well.  </summary>
     /// <seealso cref="T:ShapeRendering5.ShapeRenderer"/>
     internal class CornerRoundPainter : ShapeRendering5.ShapeRenderer
     {
@@ -28,6 +32,26 @@
             : base(x, y, xishu, shapeInfo)
         {
         }
+
+        /// <summary>   Initializes a new instance of the <see cref="CornerRoundPainter"/> class.
+        /// </summary>
+        /// <param name="x">        The render context. </param>
+        /// <param name="y">        The y. </param>
+        /// <param name="xishu">    The xishu. </param>
+        /// <param name="shapeInfo">The shape. </param>
+        /// <param name="strokeTopAndBottom">   True to stroke the top and bottom edges of the
+        ///                                     outline as well as the sides. </param>
+        internal CornerRoundPainter(Graphics2.RenderContext x, float y, float xishu, Diagramming.DiagramShape shapeInfo, bool strokeTopAndBottom)
+            : this(x, y, xishu, shapeInfo)
+        {
+            this.StrokeTopAndBottom = strokeTopAndBottom;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the outline also strokes the top and bottom
+        /// edges as one closed figure. The default, false, strokes only the left and right sides.
+        /// </summary>
+        internal bool StrokeTopAndBottom { get; set; }
 
         /// <summary> Draws the shape .  </summary>
         internal override void Draw()
@@ -91,10 +115,12 @@
                 this.Graphics.FillPath(brush, path);
             }
             //为去掉跟rect相交处的黑线
+            // Leaving out the top and bottom edges is the default; StrokeTopAndBottom draws them.
             if (this.Format.Stroke().IsEmpty() == false)
             {
                 // This path is built even when the fill style is none, and its figures differ from
-                // the fill path's.
+                // the fill path's. Unless StrokeTopAndBottom is set, the top and bottom edges are
+                // left out of its figures.
                 GraphicsPath path = new GraphicsPath();
                 PointF[] pointF = new PointF[4];
                 float join = 0.0f;
@@ -109,9 +135,21 @@
                     pointF[1] = new PointF(TextInsetTop, this.Format.Bounds().Height + TextInsetRight);
                     pointF[2] = new PointF(this.Format.Bounds().Width + TextInsetTop, TextInsetRight);
                     pointF[3] = new PointF(this.Format.Bounds().Width + TextInsetTop, this.Format.Bounds().Height + TextInsetRight);
-                    path.AddLine(pointF[0], pointF[1]);
-                    path.StartFigure();
-                    path.AddLine(pointF[2], pointF[3]);
+                    if (this.StrokeTopAndBottom)
+                    {
+                        // One closed rectangle: left side, bottom edge, right side, and
+                        // CloseFigure draws the top edge.
+                        path.AddLine(pointF[0], pointF[1]);
+                        path.AddLine(pointF[1], pointF[3]);
+                        path.AddLine(pointF[3], pointF[2]);
+                        path.CloseFigure();
+                    }
+                    else
+                    {
+                        path.AddLine(pointF[0], pointF[1]);
+                        path.StartFigure();
+                        path.AddLine(pointF[2], pointF[3]);
+                    }
                 }
                 else
                 {
@@ -120,21 +158,28 @@
                     PointF point = new PointF(TextInsetTop, TextInsetRight);
                     RectangleF rectangle = new RectangleF(point, size);
                     // These arcs are positioned from TextInsetTop and TextInsetRight plus the box
-                    // size. The two right-hand arcs form one figure: top-right arc, right edge,
+                    // size. The two right-hand arcs start the figure: top-right arc, right edge,
                     // bottom-right arc.
                     rectangle.X = this.Format.Bounds().Width - ellipseWidthHigh + TextInsetTop;
                     path.AddArc(rectangle, 270, 90);
                     rectangle.Y = this.Format.Bounds().Height - ellipseWidthHigh + TextInsetRight;
                     path.AddArc(rectangle, 0, 90);
-                    // StartFigure splits off the left side, so no line is added along the bottom
-                    // between the right and left arcs. The final StartFigure leaves the left side
-                    // open at the top.
-                    path.StartFigure();
+                    // By default StartFigure splits off the left side, so no line is added along
+                    // the bottom between the right and left arcs. With StrokeTopAndBottom the
+                    // figure continues, and AddArc joins the bottom-right arc to the bottom-left
+                    // arc with the bottom edge.
+                    if (!this.StrokeTopAndBottom)
+                        path.StartFigure();
                     rectangle.X = TextInsetTop;
                     path.AddArc(rectangle, 90, 90);
                     rectangle.Y = TextInsetRight;
                     path.AddArc(rectangle, 180, 90);
-                    path.StartFigure();
+                    // The default final StartFigure leaves the left side open at the top. With
+                    // StrokeTopAndBottom, CloseFigure draws the top edge back to the top-right arc.
+                    if (this.StrokeTopAndBottom)
+                        path.CloseFigure();
+                    else
+                        path.StartFigure();
                 }
                 this.Graphics.imethod_18(pen, path);
             }
